Paying a price in gold or cash currently means adding a negative amount. When the balance is too small, gold simply drops to zero and the caller is never told, so a player can get an item for less than it costs. We want a way to pay gold or cash that takes the full price or nothing, refuses negative prices, and says whether it succeeded. Existing adding behaviour must stay unchanged.

The only relative change to a balance here is AddGold and its cash counterpart AddCash. AddGold hands m_gold + _value to SetGold, which replaces a negative result with 0, and the method returns void. That is reasonable for a reward or a correction, but it is a poor fit for a purchase. With 100 gold, AddGold(-250) calls SetGold(-150) and the balance ends at 0: the player loses 100, the price was 250, and nothing in the call says the payment fell short. AddCash has the same shape, passing m_cash + _seed to SetCash and returning nothing, so a caller learns nothing from it either.

A caller can compare the balance with the price beforehand, and the shop code probably does something like that, since its tests expect cash to drop by exactly a slot's price. But then every place that sells something has to repeat the comparison and get the boundary right. The class that owns the balances is the natural home for that rule, so I want one spending operation per currency, SpendGold and SpendCash, each returning a bool.

I considered making AddGold and AddCash refuse an unaffordable negative amount instead. That would change what existing callers get, because the comment inside AddGold documents the drop to 0 as expected, and something may rely on it. Separate methods leave that alone. I also prefer a bool to an exception: being short of gold is an ordinary outcome in a game, and the caller most likely just wants to show a message or skip the reward. The deduction itself still goes through SetGold and SetCash, so balances keep being written the way AddGold and AddCash write them.

The boundaries need care. A price equal to the balance must succeed, so the refusal applies only when the balance is strictly less than the price: 100 gold with SpendGold(100) gives true and leaves 0, while SpendGold(250) gives false and leaves 100. For cash, a balance of 15 and SpendCash(10) gives true and leaves 5. A price of zero succeeds and changes nothing, which suits a free item. A negative price has to be turned away before the comparison, because any non-negative balance covers it and subtracting it would raise the balance. Once both checks pass, the price lies between zero and the balance, so the subtraction can neither overflow nor go below zero.

Tests should pin down, for each currency, a price below the balance, one exactly equal to it, one above it, zero and a negative one, checking both the returned value and the balance afterwards. The refused cases matter most, since an untouched balance is the whole point. A check that AddGold(-250) on 100 gold still ends at 0 would guard the old behaviour. No caller has to change for this; moving shop purchases over to the new methods can follow separately.

@@ -77,6 +77,24 @@
             m_gold = 0; 
         }
     }
+    // Pays a price in gold. Takes the whole price and returns true, or leaves the gold
+    // untouched and returns false.
+    public bool SpendGold(long _value)
+    {
+        // A negative price would add gold instead of taking it.
+        if (_value < 0)
+        {
+            return false;
+        }
+
+        if (m_gold < _value)
+        {
+            return false;
+        }
+
+        SetGold(m_gold - _value);
+        return true;
+    }
     public void AddGold(long _value)
     {
         // Example: with 100 gold, AddGold(-250) calls SetGold(-150), which clamps the result to 0.
@@ -103,6 +121,23 @@
         {
             m_cash = 0; 
         }
+    }
+
+    // Pays a price in cash, under the same rules as SpendGold.
+    public bool SpendCash(long _value)
+    {
+        if (_value < 0)
+        {
+            return false;
+        }
+
+        if (m_cash < _value)
+        {
+            return false;
+        }
+
+        SetCash(m_cash - _value);
+        return true;
     }
 
     public void AddCash(long _seed)
